The serial NMEA output settings load everything from the proxy twice each time they are constructed, and the class's own comment admits that the second load only repeats the first. The way baud rate and parity travel to and from the serial proxy, including the parity conversion, is also spelled out separately for writing and for refreshing, so the two directions can drift apart. Construction should load the settings once, and each value's route to and from the proxy should be stated in one place. Property values, write order and refresh order must stay as they are.

The constructor of SerialNmeaOutputSettings passes its proxy to the base constructor and then calls UpdateFromProxy. The comment above it says that the base constructor has already run this class's override through virtual dispatch. So the body does nothing new: it asks the proxy for the common settings, the parity and the baud rate a second time and stores them over the values that have just been stored.

The second awkward spot is how the two serial values reach the proxy. The Baudrate setter goes through getSerialSettingsProxy().setBaudrate, while UpdateFromProxy goes through getSerialSettingsProxy().getBaudrate. For parity the split matters more, because a conversion is involved: the setter uses ParityMap.Map.MapKeyToValue and the refresh uses ParityMap.Map.MapValueToKey, in two members that sit well apart. Anyone who changes how parity is translated has to remember both ends, and nothing ties them together.

I want one private property per serial value, ProxyBaudrate and ProxyParity, each with a getter and a setter that talk directly to the serial proxy. ProxyParity speaks in the driver's Parity type, so both directions of the conversion stand next to each other and the rest of the class no longer touches the map. The public setters then store the base value and assign the matching private property, and UpdateFromProxy copies the private properties into the base ones.

I consider a generic helper that takes the value and a delegate for the proxy call, but with only two setters it hides more than it saves, and it does nothing for the reading side. Holding the serial proxy in a field is another option. I leave that alone, because getSerialSettingsProxy is a method used at each access and swapping it for stored state changes when the serial view is obtained, which is a separate question. The accessor pairs call it exactly where the present lines do.

Order is the part I have to keep intact. In both public setters the base value is written first and the proxy second, so if the proxy call throws, the base value has already changed; that holds before and after. In UpdateFromProxy the common settings come first, then parity, then baud rate, and that sequence stays too. The refresh must also keep assigning to base.Parity and base.Baudrate. If it used the class's own setters, every refresh would push the values just read straight back to the proxy, so I make the comment there say that outright.

Emptying the constructor body is safe only if the base constructor really does run the override, and the comment states that it does. Because the override runs while the base constructor is still at work, anything it uses must not depend on the derived constructor's body. The two new properties hold no state of their own and only call getSerialSettingsProxy, so they work at that early point just as the present calls do. An empty body invites someone to put the call back, so the comment has to explain why it is empty.

Take a proxy that reports a baud rate of 9600 and the proxy counterpart of Parity.Even. Today, construction stores Even and 9600 during the base constructor, then reads both again and stores the same pair. With the new lines the pair is read and stored once, and the finished object still shows Even and 9600. Now take an assignment of Parity.Odd: at present base.Parity becomes Odd and setParity receives what MapKeyToValue gives for Odd. Afterwards the same two steps happen in the same order, with the second one going through ProxyParity. Assigning 115200 to Baudrate likewise still ends in setBaudrate(115200).

The one thing that can be noticed from outside is fewer reads of the proxy during construction. A value that changes between the two loads would today be picked up by the second one, but that is chance rather than a promise, and a later UpdateFromProxy fetches it anyway. The constructor keeps its signature, so the output sensor code that returns new SerialNmeaOutputSettings(proxyOutput) goes on working untouched. The new properties are private, so nothing is added to what callers can use.

A test should construct the settings over a fake proxy and check that parity and baud rate are right straight away, with each read once. That also guards the reliance on the base constructor, which is the assumption most worth pinning down. Further cases should set each property and confirm that both the base value and the proxy receive it, and then run UpdateFromProxy and confirm that neither setBaudrate nor setParity is called.

@@ -30,12 +30,11 @@
         #endregion
 
         /// <summary>
-        /// The base constructor already ran this class's UpdateFromProxy override through virtual
-        /// dispatch, so this call repeats it.
+        /// The body is empty on purpose: the base constructor runs this class's UpdateFromProxy
+        /// override through virtual dispatch, so parity and baud rate are already loaded here.
         /// </summary>
         public SerialNmeaOutputSettings(INmeaOutputSettingsProxy proxyObject) : base(proxyObject)
         {
-            UpdateFromProxy();
         }
         
 
@@ -50,6 +49,31 @@
             return INmeaSerialOutputSettingsProxy.getNmeaSerialOutputSettings(ProxyObject);
         }
 
+        #region Serial proxy values
+
+        /// <summary>
+        /// The baud rate as held by the serial proxy. Reading and writing go straight to the proxy
+        /// and leave the base value alone.
+        /// </summary>
+        int ProxyBaudrate
+        {
+            get { return getSerialSettingsProxy().getBaudrate(); }
+            set { getSerialSettingsProxy().setBaudrate(value); }
+        }
+
+        /// <summary>
+        /// The parity as held by the serial proxy, expressed in the driver's Parity type. Both
+        /// directions of the conversion are kept here, so the rest of the class does not need
+        /// ParityMap.
+        /// </summary>
+        Parity ProxyParity
+        {
+            get { return ParityMap.Map.MapValueToKey(getSerialSettingsProxy().getParity()); }
+            set { getSerialSettingsProxy().setParity(ParityMap.Map.MapKeyToValue(value)); }
+        }
+
+        #endregion
+
         #region Override properties
 
         public override int Baudrate
@@ -58,7 +82,7 @@
             set
             {
                 base.Baudrate = value;
-                getSerialSettingsProxy().setBaudrate(value);
+                ProxyBaudrate = value;
             }
         }
 
@@ -68,20 +92,21 @@
             set
             {
                 base.Parity = value;
-                getSerialSettingsProxy().setParity(ParityMap.Map.MapKeyToValue(value));
+                ProxyParity = value;
             }
         }
         #endregion
 
         /// <summary>
-        /// Refreshes the common settings first, then parity and baud rate. It again uses the base
-        /// setters so that nothing is written back to the proxy.
+        /// Refreshes the common settings first, then parity and baud rate. The values go to the
+        /// base setters, because this class's own setters would write them straight back to the
+        /// proxy.
         /// </summary>
         public override void UpdateFromProxy()
         {
             base.UpdateFromProxy();
-            base.Parity = ParityMap.Map.MapValueToKey(getSerialSettingsProxy().getParity());            
-            base.Baudrate = getSerialSettingsProxy().getBaudrate();
+            base.Parity = ProxyParity;
+            base.Baudrate = ProxyBaudrate;
         }
     }
 }
